The SQLite database class always opens its files with the provider's default journal mode and gives no way to say how long a connection should wait when another connection holds the file locked. The server opens a main database and a separate log database, and a locked file currently fails at once instead of retrying for a while. Callers should be able to choose a journal mode (such as WAL) and a busy timeout in milliseconds when they create the database object. Existing code that passes only a path must behave exactly as it does today.

Today the constructor takes only a path and hands the base class a fixed connection string: "Data Source=" plus the path, then "Version=3;foreign keys=true;". Nothing else about how SQLite treats the file can be set. OpenConnection calls the base and then creates a DbCommand that it never uses, which looks like a spot meant for per-connection setup that was never filled in. The path is kept in a field but nothing reads it.

Two settings matter most for a server that opens several connections to the same files: the journal mode, which decides how readers and writers block each other, and the busy timeout, which decides how long a statement waits on a locked database before it gives up. Neither can be set now, so a writer that finds the file locked fails straight away.

I will add two optional constructor parameters, a journal mode string and a busy timeout in milliseconds, both defaulting to "not set" (null and 0). Callers that pass only a path, as the server does for its main database and its log database, keep compiling and get the same connection string character for character, because nothing is appended when the options are left at their defaults.

The two settings reach SQLite in different ways, and that is on purpose. The journal mode goes into the connection string as "Journal Mode=...;", a keyword the System.Data.SQLite provider understands and applies when it opens the connection. I do not want to run a PRAGMA journal_mode in OpenConnection, because the base OpenConnection probably starts a transaction when withTransaction is true, and SQLite refuses to switch into WAL from inside a transaction. The busy timeout has no such limit, so it is set with "PRAGMA busy_timeout = n" right after the base opens the connection. A pragma only lasts for one connection, so it has to run every time a connection is opened, and OpenConnection is where that happens. I build the command with Command(...), the same helper PostInsert uses for last_insert_rowid, instead of con.CreateCommand(). That helper probably attaches the current transaction, and it lets me drop the unused command that is created there now.

Because the base constructor call must build the connection string before the body runs, the building goes into a private static helper, BuildConnectionString. It checks the timeout, which must not be negative and raises ArgumentOutOfRangeException if it is. It also normalises the journal mode through a second static helper. That helper compares the given text, trimmed and ignoring case, against a fixed list (Delete, Truncate, Persist, Memory, Wal, Off) and returns the spelling from the list. Null or empty means "leave the default". Anything else, including a string of only spaces, raises an ArgumentException that names the bad value. Checking this against a list also keeps arbitrary text from being spliced into the connection string, where a stray semicolon would quietly add other keywords.

As examples, new SQLiteDB("server.db") gives "Data Source=server.db;Version=3;foreign keys=true;" now and after the change, and no pragma runs on open. new SQLiteDB("log.db", "wal", 5000) cannot be written today. After the change it gives "Data Source=log.db;Version=3;foreign keys=true;Journal Mode=Wal;", and each OpenConnection runs "PRAGMA busy_timeout = 5000". new SQLiteDB("x.db", "fast") throws an ArgumentException from the constructor, before any connection exists.

I also keep the normalised journal mode and the timeout in fields and expose them through read-only JournalMode and BusyTimeout properties, so code that holds the object can see what it was configured with. The constructor normalises the mode a second time for the field. That costs nothing and avoids threading a result out of the static call inside the base initializer.

The header comment at the top describes the connection string as built from the file path with foreign keys enabled. I extend it to mention the optional journal mode and busy timeout, so it does not understate what the class now does. The sorting, limit and count logic in PreGet and PostGet, and the rowid lookup in PostInsert, are untouched.

Edge cases: a timeout of 0 means the pragma is skipped and the provider's own behaviour stays as it is. A positive value is written as a plain integer, so it cannot carry any other text. WAL on a file in a folder the process cannot write to will fail when the connection opens, just as any bad path fails today. That is a runtime error from the provider, not something the constructor can foresee.

Tests should pin down four things. First, the one-argument constructor yields exactly the old connection string. Second, mixed-case modes such as "wal" or " Delete " are accepted and come back as "Wal" and "Delete" from JournalMode. Third, an unknown mode and a negative timeout throw from the constructor. Fourth, after OpenConnection on an object built with a timeout, "PRAGMA busy_timeout" reads back the same value, and "PRAGMA journal_mode" reads back "wal" when WAL was requested.

@@ -1,6 +1,7 @@
 /*
  * The SQLite version of BaseDB. It builds a connection string from the file path with foreign keys
- * enabled, appends ORDER BY and LIMIT to generated selects, works out the total row count for
+ * enabled and, when asked, a journal mode; it sets an optional busy timeout on every connection it
+ * opens, appends ORDER BY and LIMIT to generated selects, works out the total row count for
  * paged queries, and returns the new rowid after inserts.
  */
 using System;
@@ -13,18 +14,36 @@
 {
     public class SQLiteDB : BaseDB
     {
+		private static readonly string[] journalModes = { "Delete", "Truncate", "Persist", "Memory", "Wal", "Off" };
+
 		private string path;
+		private string journalMode;
+		private int busyTimeout;
 
-        public SQLiteDB(string path)
-		     :base("System.Data.SQLite", "Data Source=" + path + ";Version=3;foreign keys=true;", "sqlite")
+        // journalMode: null or empty keeps the provider default. busyTimeout: milliseconds to wait
+        // on a locked database, 0 keeps the provider default.
+        public SQLiteDB(string path, string journalMode = null, int busyTimeout = 0)
+		     :base("System.Data.SQLite", BuildConnectionString(path, journalMode, busyTimeout), "sqlite")
         {
 			this.path = path;
+			this.journalMode = NormalizeJournalMode(journalMode);
+			this.busyTimeout = busyTimeout;
         }
+
+		public string JournalMode { get { return journalMode; } }
+
+		public int BusyTimeout { get { return busyTimeout; } }
 
 		public override void OpenConnection(bool withTransaction = false) {
 
 			base.OpenConnection(withTransaction);
-			DbCommand cmd = con.CreateCommand();
+
+			// busy_timeout belongs to the connection, so it is set again every time one is opened.
+			if (busyTimeout > 0)
+			{
+				DbCommand cmd = Command("PRAGMA busy_timeout = " + busyTimeout);
+				cmd.ExecuteNonQuery();
+			}
 		}
 
         protected override void PreGet(SearchOptions queryData, DbTableSchema table, ref DbCommand cmd)
@@ -84,6 +103,34 @@
             DbCommand cmd = Command("SELECT last_insert_rowid()");
             result = (long) cmd.ExecuteScalar();
         }
+
+		// The journal mode goes into the connection string so the provider applies it on open,
+		// before any transaction starts; SQLite cannot switch to WAL inside a transaction.
+		private static string BuildConnectionString(string path, string journalMode, int busyTimeout)
+		{
+			if (busyTimeout < 0)
+				throw new ArgumentOutOfRangeException("busyTimeout", "The busy timeout can not be negative");
+
+			string connectionString = "Data Source=" + path + ";Version=3;foreign keys=true;";
+			string mode = NormalizeJournalMode(journalMode);
+			if (mode != null)
+				connectionString += "Journal Mode=" + mode + ";";
+			return connectionString;
+		}
+
+		private static string NormalizeJournalMode(string journalMode)
+		{
+			if (string.IsNullOrEmpty(journalMode))
+				return null;
+
+			foreach (string mode in journalModes)
+			{
+				if (string.Equals(mode, journalMode.Trim(), StringComparison.OrdinalIgnoreCase))
+					return mode;
+			}
+
+			throw new ArgumentException("Unknown SQLite journal mode: " + journalMode, "journalMode");
+		}
        
     }
 
